When a type-code options sheet is rejected because a description carries the invalid marker, the error names only the worksheet. Whoever maintains the sheet has to hunt for the bad row, and after fixing it may hit the same error again for the next one. The error should keep its present text and then list every flagged row within the scanned range, by row number and option name where there is one. At most ten rows need listing, with a count of the rest. The same sheets must be accepted and rejected as today, with the same exception type.

The check walks the sheet row by row and throws an InvparamFormatException as soon as it meets a description containing the invalid marker. The only value put into the message is worksheet.Name. At that moment the code knows both the row index and the option name, and it discards them. It also never looks at later rows, so a sheet with several bad rows reveals them only through repeated attempts, each ending in an identical message.

The fix is to let the scan finish and throw once at the end. A flagged row is counted and remembered, the loop carries on under its existing stop rules, and the exception follows if the count is above zero. Throwing at the first hit with its row number added would be smaller, but it would leave the fix-and-retry cycle in place, which is the more tiresome half of the problem. The upper bound of the loop stays at 1000, so row 999 is still the last one examined.

Take a sheet named Options where row 4 holds TC_A and row 7 holds TC_B, both names having the expected prefix, both descriptions having the marker, and nothing in between ending the scan. Today the exception is thrown at row 4 and its text is the formatted message for Options, with no mention of either row. Afterwards the same text is followed by " Flagged rows: 4 'TC_A', 7 'TC_B'.". With thirteen flagged rows, the first ten are listed and the sentence ends with " and 3 more.".

Scanning past the first hit carries one trap. Both cells are read with a hard cast to string, so a non-text cell raises an InvalidCastException. Today a sheet with a flagged row 4 and a number in the name column of row 9 fails with the InvparamFormatException, because row 9 is never reached. If I simply kept going with the same cast, that sheet would start failing with a cast error that hides the real cause. So the cast stays strict until the first flagged row and turns lenient after it: a non-text name then ends the scan as a null would, and a non-text description counts as absent. If ReadValue itself can throw on some cells, later rows could still surface that; this remains to be checked in the base reader.

Rows with an empty name deserve care as well. The comment above the loop says they are passed over, which reads as though they were skipped, but an empty name only fails to end the scan, and the description beside it is still examined. Such a row can therefore be flagged. I list it by number alone instead of printing an empty pair of quotes, and I reword the comment so that it says what happens.

The row list is joined on after string.Format has run. Option names come from the sheet, and a name with a brace in it would break formatting if it became part of the format string. Keeping the present message intact at the front also means that anything matching on how it begins continues to work. The added sentence is fixed English text, whereas the main message comes from DiagnosticMessages; moving the wording there would be a sensible later step if those messages are translated.

The printed number is the index handed to ReadValue. The name sits in column 1 and the description in column 2, so indexing probably starts at one and matches what a spreadsheet program shows, but that should be confirmed against the worksheet implementation.

Tests should pin down a single flagged row, two flagged rows with a clean one between them, a flagged row with an empty name, and exactly ten against eleven flagged rows, where only the latter gets the trailing count. One more should place a numeric name cell after a flagged row and expect the InvparamFormatException, and a counterpart with the numeric cell first should still see the cast failure. A clean sheet must pass without any exception.

@@ -17,6 +17,9 @@
     /// </summary>
     internal class TypeCodeOptionsReader : ConfigurationOptionsReader
     {
+        // The error names at most this many flagged rows; any further ones are only counted.
+        private const int MaxListedRows = 10;
+
         public TypeCodeOptionsReader(IDSLoggerManager loggerManager) : base(loggerManager)
         {   
         }
@@ -31,12 +34,15 @@
         
         private void ValidateTypeCodeRow(IWorksheet worksheet)
         {
+            var listedRows = new List<string>();
+            int flaggedCount = 0;
+
             // The scan starts at the first non-comment row and goes no further than row 999. It
             // stops early at a null name cell or at a non-empty name that lacks the type-code
-            // prefix, while rows with empty names are passed over.
+            // prefix. Neither an empty name nor a flagged description ends it.
             for (int index = SkipComments(worksheet); index < 1000; index++)
             {
-                string name = (string)ReadValue(worksheet, index, 1);
+                string name = ReadCellText(worksheet, index, 1, flaggedCount == 0);
                 
                 if (name == null)
                 {
@@ -48,7 +54,7 @@
                     break;
                 }
                 
-                var description = (string)ReadValue(worksheet, index, 2);
+                string description = ReadCellText(worksheet, index, 2, flaggedCount == 0);
                 
                 // A row without a description cannot fail the check; a description that contains
                 // the invalid marker anywhere fails the whole sheet.
@@ -62,8 +68,37 @@
                     continue;
                 }
 
-                throw new InvparamFormatException(string.Format(DiagnosticMessages.Reader_TypecodeRow_Error, worksheet.Name));
+                flaggedCount++;
+                if (listedRows.Count < MaxListedRows)
+                {
+                    listedRows.Add(name == string.Empty ? index.ToString() : index + " '" + name + "'");
+                }
             }
+
+            if (flaggedCount > 0)
+            {
+                throw new InvparamFormatException(BuildErrorMessage(worksheet, listedRows, flaggedCount));
+            }
+        }
+
+        // Once a flagged row is known, a later non-text cell must not hide it behind a cast error,
+        // so the lenient mode reads such a cell as null.
+        private string ReadCellText(IWorksheet worksheet, int row, int column, bool strict)
+        {
+            object value = ReadValue(worksheet, row, column);
+            return strict ? (string)value : value as string;
+        }
+
+        private static string BuildErrorMessage(IWorksheet worksheet, List<string> listedRows, int flaggedCount)
+        {
+            string rows = string.Join(", ", listedRows);
+            if (flaggedCount > listedRows.Count)
+            {
+                rows += " and " + (flaggedCount - listedRows.Count) + " more";
+            }
+
+            // The rows are appended after formatting, so braces in an option name do no harm.
+            return string.Format(DiagnosticMessages.Reader_TypecodeRow_Error, worksheet.Name) + " Flagged rows: " + rows + ".";
         }
     }
 }
